The converter for the two-man rule option handles cases outside its three known choices badly. When the list has no selection, or the index is missing or matches no entry, the setting is silently rewritten to Both, so an operator's side-only choice can be lost without anyone picking something else. In the other direction, an option that has no entry in the list yields an empty string where an index is expected. An index that matches no option should leave the stored option untouched, and an option without an entry should show as nothing selected.

The converter sits between an option value and the selected index of a list, and both directions have a fallback for input they cannot map. Those fallbacks are where it goes wrong. Converting back, anything that is not an int gives Both, and any int outside 0 to 2 also gives Both; the comment there even names -1, the index for nothing selected, as one of the cases. Converting forward, an enum value with no case of its own gives string.Empty, although every neighbouring case gives an int.

The backward case matters more, because its result is written to the source. An index of -1 is not a choice by the user. A WPF selector reports it when its items are cleared or replaced, or when a view is being rebuilt, and a two-way binding would probably pass that straight to ConvertBack. If the stored option is SideBOnly at that moment, the converter answers Both and the binding stores it. Nobody has chosen Both, and nothing marks the value as a guess.

What I want is a way to say that there is no answer, and WPF already has one for converters. Binding.DoNothing tells the binding engine to transfer no value, so the source keeps what it has. It lives in the same namespace as IValueConverter, so no new import is needed, and the method returns object, so the signature stays. I considered throwing on a bad index, but -1 is an ordinary state of a list and should not become an exception. Guessing another option would only move the same mistake elsewhere.

I treat a value that is not an int the same way. Null or a string says no more about the wanted option than -1 does, so giving Both for one and leaving the source alone for the other would be hard to defend. Both exits of ConvertBack that have no matching option therefore return Binding.DoNothing, while the comparisons between them stay as they are. Genuine indexes still map to the options they map to today.

In the forward direction the natural answer for an option without an entry is the index that means no selection. I give it a private constant, since a bare -1 beside 2 would look like just another position. Index 0 would be wrong here: it is the index for Both, so the list would present an unknown stored option as a known one. Binding.DoNothing would be wrong as well, because it would leave whatever the list showed before, perhaps the entry of a previously displayed object.

The two halves support each other. Suppose the source holds an enum value cast from 99, assuming no member uses that number. Today Convert returns an empty string, which an int property cannot take, so the binding probably ends in a conversion failure and falls back to something the converter did not choose. With the new behaviour it returns -1 and the list shows nothing selected. If that -1 ever travels back, ConvertBack returns Binding.DoNothing and the 99 survives, whereas today the same -1 would turn it into Both.

One neighbouring fallback I leave alone. A value that is not the enum at all selects the first entry when converting forward, and its comment says this is the same index used for Both. That only affects what is displayed for a source without a usable option, and a view may lean on it as its initial state. Changing it would alter a default without curing the overwriting, so it stays at index 0, and my wording in the documentation speaks of options without an entry rather than of every odd value.

There is a visible consequence for anyone calling ConvertBack directly: a cast of the result to TwoManRuleOptionAppliesTo now fails for an unmatched index, where it used to succeed with Both. A binding handles the marker by itself, but direct calls in code still have to be checked for. A view that clears its selection in order to reset the option to Both would also stop doing so. I find that acceptable, since selecting the Both entry says it plainly. The return documentation of both methods has to state the new outcomes.

A test should pin down that ConvertBack gives Binding.DoNothing for -1, 3, null and a string, and that 0 still gives Both, so the real choice is not confused with the old fallback. For Convert it should check that an undefined enum value gives the int -1, that SideBOnly still gives 2, and that a null value still gives 0. A round trip of the undefined value through both methods, ending in Binding.DoNothing, covers the way they work together.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Converts a two-man rule option to and from a selected index.
     /// </summary>
+    /// <remarks>
+    /// An option that has no entry in the list is shown as no selection. An index that matches no
+    /// option is never written back, so the stored option is kept until the user picks an entry.
+    /// </remarks>
     public class TwoManRuleOptionStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Index of a list in which nothing is selected.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+
         /// <summary>
         /// Converts a <see cref="TwoManRuleOptionAppliesTo"/> to an index.
         /// </summary>
@@ -16,7 +25,9 @@
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Parameter</param>
         /// <param name="culture">Culture.</param>
-        /// <returns>Index of option selected by the user.</returns>
+        /// <returns>
+        /// Index of option selected by the user, or -1 when the option has no entry in the list.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A non-enum value selects the first entry, the same index used for Both.
@@ -36,9 +47,9 @@
                 case TwoManRuleOptionAppliesTo.SideBOnly:
                     return 2;
                 default:
-                    // An unmapped enum value returns a string, not an int, so the bound index
-                    // receives a value of a different type.
-                    return string.Empty;
+                    // An unmapped enum value has no entry in the list, so nothing is selected.
+                    // Index 0 would wrongly present it as Both.
+                    return NoSelectionIndex;
             }
         }
 
@@ -49,12 +60,16 @@
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Parameter</param>
         /// <param name="culture">Culture.</param>
-        /// <returns>The two-man rule option.</returns>
+        /// <returns>
+        /// The two-man rule option, or <see cref="Binding.DoNothing"/> when the value matches no
+        /// option, which leaves the bound source unchanged.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is int))
             {
-                return TwoManRuleOptionAppliesTo.Both;
+                // Without an index there is no choice to store, so the source keeps its option.
+                return Binding.DoNothing;
             }
             
             // The value is already known to be an int here, so the nullable is never null and the
@@ -75,8 +90,10 @@
                 return TwoManRuleOptionAppliesTo.SideBOnly;
             }
             
-            // Any index outside 0 to 2, such as -1 when nothing is selected, is stored as Both.
-            return TwoManRuleOptionAppliesTo.Both; // Default
+            // Any index outside 0 to 2, such as -1 when nothing is selected, is not a choice made by
+            // the user. A list can report -1 while its items are being replaced, and storing an
+            // option then would overwrite the one already configured.
+            return Binding.DoNothing;
         }
     }
 }
